An auto interaction that waits for a condition runs the moment the condition comes true. Any delay set on the component, in the inspector or through SetDelay, is silently ignored in that case, both when waiting after enable and when waiting at start. Designers who want a short pause between the condition and the interaction have no way to get one.

Let them opt in, per component, to having the delay follow the condition, with the existing unscaled-time settings respected. If nothing is fulfilled when the delay ends, the component should go back to waiting. Components that do not opt in must behave as today.

OnEnable treats waiting for a condition and waiting for a delay as alternatives. When triggerOnFulfilled is set, it starts a WaitUntil on the interactions, executes whatever GetFulfilledInteraction returns at that moment, and returns. The test on triggerOnEnableDelay sits below that return, so a delay on such a component has no effect. Start has the same gap: after a room is current it waits for a fulfilled interaction and executes at once, never reading the delay.

Take triggerOnFulfilled set, triggerOnEnableDelay at 2, and a condition that comes true 5 seconds after enable. Today the interaction runs at about 5 seconds, and the 2 is dropped without a hint. With the new option it should run at about 7. With the option off it must still run at about 5, because scenes may already hold components with a leftover delay next to triggerOnFulfilled, and those would otherwise start pausing for no reason anyone can see.

That is why I want a separate serialized flag, delayAfterFulfilled, false by default, rather than simply honouring the delay whenever it is above zero. Honouring it always would be less code, but it changes the timing of existing content. A second delay value is the other candidate, but SetDelay already writes triggerOnEnableDelay and the two unscaled flags already describe how that value is counted, so reusing them keeps one delay per component.

The enable and start routes need the same sequence, so it belongs in one method, ExecuteWhenFulfilled, called from both. The choice between InvokeDelayed and InvokeDelayedUnscaled is needed after the condition as well as in the plain delayed branch, so it moves into InvokeAfterDelay, and the test for whether a delay applies becomes HasDelay. That test keeps its odd case: forceOnDelayUnscaled counts as a delay even at 0. InvokeAfterDelay wraps the action it receives in a lambda, the form these calls already take, so it does not depend on the exact delegate type they declare.

The interesting case is a condition that lapses during the delay. If the delayed step only did GetFulfilledInteraction?.Execute(), nothing would run and the component would stay quiet until something enabled it again, which defeats a component meant to wait. So when nothing is fulfilled at the end of the delay, ExecuteWhenFulfilled starts over. In the example, if the condition goes false at 6 seconds and returns at 10, the check at 7 finds nothing, the wait resumes, and the interaction runs at about 12. Starting over cannot spin, since the new wait only ends once an interaction is fulfilled again.

I check only at the end of the delay, not throughout it. A condition that flickers off and back on within the 2 seconds still runs at 7, and if a different interaction is the first fulfilled one by then, that one runs. This matches how the present code re-reads GetFulfilledInteraction late instead of holding on to an earlier result. The delay value is also read when the condition comes true, so a SetDelay call during the wait still counts.

Nothing changes for other code. TicketGiver and the dialogue filler only walk Interactions, which stays as it is, and the plain delayed branch keeps its single attempt: if nothing is fulfilled when that delay ends, it does nothing, as now. I assume TryGetFirstFulfilled and GetFulfilledInteraction agree on what counts as fulfilled; they probably do, but it is worth checking, because a disagreement would now mean repeated waiting instead of one silent miss.

Tests should pin down the option off with a delay of 2, where the interaction runs as soon as the condition holds; the option on, where it runs only after the delay, from both enable and start; and the lapse, where it runs once after the condition returns and a full delay has passed again. An unscaled case with time scale 0 would confirm that the pause honours triggerOnDelayUnscaled.

@@ -2,7 +2,8 @@
  * Runs the first interaction whose conditions hold: when this object is enabled (at once, after a
  * delay, or once a condition becomes true) or at start once a room is current. OnEnable goes
  * through GeneralTrigger, whose state can also come from a static name set shared by every
- * instance. Start skips that gate.
+ * instance. Start skips that gate. With delayAfterFulfilled, the delay also follows the wait for
+ * a condition, on enable and at start alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
 	protected bool forceOnDelayUnscaled;
 
 	[SerializeField]
+	[Tooltip("When waiting for a condition, let the delay pass after it becomes true before running the interaction.")]
+	protected bool delayAfterFulfilled;
+
+	[SerializeField]
 	protected bool triggerOnStart;
 
 	[SerializeField]
@@ -56,6 +61,35 @@
 
 	#region Methods
 	public void SetDelay(float delay) => triggerOnEnableDelay = delay;
+
+	// forceOnDelayUnscaled takes the unscaled delayed path even when the delay is 0.
+	private bool HasDelay => triggerOnEnableDelay > 0 || forceOnDelayUnscaled;
+
+	private void InvokeAfterDelay(System.Action action) {
+		if (triggerOnDelayUnscaled || forceOnDelayUnscaled)
+			this.InvokeDelayedUnscaled(triggerOnEnableDelay, () => action());
+		else
+			this.InvokeDelayed(triggerOnEnableDelay, () => action());
+	}
+
+	/// <summary>
+	/// Waits for any fulfilled interaction, then runs the first one. With delayAfterFulfilled the
+	/// delay passes in between, and the wait starts over if nothing is fulfilled when it ends.
+	/// </summary>
+	private void ExecuteWhenFulfilled() {
+		this.InvokeDelayed(new WaitUntil(() => InteractionHelper.TryGetFirstFulfilled(interactions, out _)), () => {
+			if (!delayAfterFulfilled || !HasDelay) {
+				GetFulfilledInteraction?.Execute();
+				return;
+			}
+			InvokeAfterDelay(() => {
+				if (GetFulfilledInteraction is { } _interaction)
+					_interaction.Execute();
+				else
+					ExecuteWhenFulfilled();
+			});
+		});
+	}
 
 	public bool GeneralTrigger {
 		// True when the flag is set or the name was recorded. In that case the assignment also
@@ -82,17 +116,12 @@
 		if (GetFulfilledInteraction is {Dialogue: {Count: > 0}} && AdventurePC.Instance)
 			AdventurePC.Instance.Stop();
 		if (triggerOnFulfilled) {
-			// Waits for any fulfilled interaction, then re-reads GetFulfilledInteraction at that
-			// moment rather than using the one seen at enable.
-			this.InvokeDelayed(new WaitUntil(() => InteractionHelper.TryGetFirstFulfilled(interactions, out _)), () => GetFulfilledInteraction?.Execute());
+			// Re-reads GetFulfilledInteraction when it runs rather than using the one seen at enable.
+			ExecuteWhenFulfilled();
 			return;
 		}
-		// forceOnDelayUnscaled takes the unscaled delayed path even when the delay is 0.
-		if (triggerOnEnableDelay > 0 || forceOnDelayUnscaled) {
-			if (triggerOnDelayUnscaled || forceOnDelayUnscaled)
-				this.InvokeDelayedUnscaled(triggerOnEnableDelay, () => GetFulfilledInteraction?.Execute());
-			else
-				this.InvokeDelayed(triggerOnEnableDelay, () => GetFulfilledInteraction?.Execute());
+		if (HasDelay) {
+			InvokeAfterDelay(() => GetFulfilledInteraction?.Execute());
 		} else if (GetFulfilledInteraction is { } _interaction) {
 			// A scene-fading interaction waits until SceneFader.Instance exists.
 			if (_interaction.FadesToScene)
@@ -104,11 +133,10 @@
 
 	private void Start() {
 		if (triggerOnStart) {
-			// Two waits in sequence: first a current room, then any fulfilled interaction.
+			// Waits in sequence: first a current room, then any fulfilled interaction and, if
+			// delayAfterFulfilled is set, the delay.
 			this.InvokeDelayed(new WaitUntil(() => LocationManager.Instance.CurrentRoom != null), () => {
-				this.InvokeDelayed(new WaitUntil(() =>
-						InteractionHelper.TryGetFirstFulfilled(interactions, out _)),
-					() => GetFulfilledInteraction?.Execute());
+				ExecuteWhenFulfilled();
 			});
 		}
 	}
